The 3D view can only be panned, rotated and zoomed with the mouse: the middle button and the wheel. Someone without a middle button, or who wants small repeatable moves, has no equivalent on the keyboard. Please add an opt-in `KeyboardNavigation` setting on the view, off by default. When it is on, arrow keys pan, Shift with arrows rotates, Control makes either move finer, and plus and minus zoom about the middle of the view. Keys already handled by a KeyDown handler or the active tool stay theirs. Tools that forbid view changes end as they do with the mouse.

The view takes its own navigation from two places. `OnMouseMove` turns a middle-button drag into a move in pixels and passes it to `mCamera.Rotate` when Shift is held or to `mCamera.Pan` otherwise, and `OnMouseWheel` passes the wheel delta and position to `mCamera.MouseWheel`. `OnKeyDown` does nothing for the camera: it calls the base method and then hands the event to the current tool. Unless a tool happens to move the view itself, the keyboard cannot.

The arrow keys have a second obstacle. `IsInputKey` claims only Tab, and only under `SingleTabMode`; everything else goes to the base method. For a `UserControl`, arrows are normally treated as dialog keys, so Windows Forms may use them to move the focus to another control before `OnKeyDown` runs. Handling arrows in `OnKeyDown` alone would therefore work in some layouts and fail in others, so both methods have to change.

I don't want to invent new camera behaviour. The camera already accepts a pixel move with the client rectangle for panning and rotating, and a delta with a point for zooming. If a key press is expressed in those terms, whatever limits the camera applies to a drag or a wheel notch apply to keys as well. Setting the camera's position or direction directly would mean a second set of rules for the same motion, and I would have to check how the camera treats each projection.

To keep mouse and keys on one path I pull the choice between rotate and pan into `MoveView`, and the wheel call into `ZoomView`. Both finish with the existing follow-up step, which restores the previous tool if the current one does not allow a view change and then invalidates. That step is private and named `OnViewChangedByMouse`; with keys reaching it the name is wrong, so it becomes `OnViewChangedByUser`. Its body stays as it is.

The mouse behaviour must not shift. In the drag case the camera still gets the same `move` and the same Shift test, and the follow-up still runs only when the camera reports a change. In the wheel case the follow-up still runs every time, whatever the camera did with the delta. The handoff of the move event to the tool still comes after the drag handling.

The setting is off by default because key presses may already mean something in a host program. The main application constructs the view with a render API and the lite-mode flag and then works with it from there; it keeps compiling and sees no difference until it asks for this. The property sits beside `SingleTabMode`, the other option that concerns keys, and takes the same plain auto-property form.

For the mapping I follow the mouse: arrows alone pan, Shift with arrows rotates. The direction is that of a drag, so the Right arrow equals dragging right, and Up is a negative Y move because client pixels grow downwards. One press counts as 20 pixels of drag, and Control reduces that to 4 for fine placement. Holding a key repeats it through the normal key repeat, so no timer is needed.

Take the Right arrow with no modifier. Under the present lines `IsInputKey` finds it is not Tab and falls back to the base method, and if the key does reach `OnKeyDown` only the base handlers and the tool see it, so the camera gets no call from the view. With the option on, `IsInputKey` returns true, the direction is (1, 0), the step is 20, and the camera is asked to pan by (20, 0). Control, Shift and Up together give a direction of (0, -1), a step of 4, and a rotate by (0, -4).

Zooming uses plus and minus from both the main keys and the number pad. One press is one wheel notch, taken from `SystemInformation.MouseWheelScrollDelta`, which is 120. A key has no position of its own, and using the resting mouse position would make the same press behave differently from one moment to the next, so I give the centre of the client area. In an 800 by 600 view, plus results in a camera wheel call with 120 at (400, 300), and minus gives -120 at the same point. Shift is accepted there because on many layouts the plus sign needs it.

Precedence matters more than the mapping. A KeyDown handler on the control runs inside the base call, and the tool runs after it; either can mark the event as handled. Navigation comes last and only when `e.Handled` is still false, and then it sets the flag itself. A tool that reacts to an arrow without setting the flag would get its own reaction and a view move together. I cannot tell from here whether any tool does that, so it should be checked before a host turns the option on.

Alt combinations are left alone in both places, since they usually belong to menus and window commands; `IsInputKey` does not claim them and the navigation method returns early. Control with plus or minus is also left unhandled, because the camera takes a whole wheel delta and I don't know how it treats a fraction of a notch. Any other key yields no direction and no zoom, so it passes through with `Handled` as it was.

One consequence of sharing the follow-up step is that an arrow press can end the current tool when that tool refuses view changes. That is the same rule a middle drag or the wheel already obeys, and a keyboard exception would leave a tool working against a view it did not expect. The tool has had the key first, so one that really needs arrows can keep them by marking the event as handled. A pan or rotate the camera reports as no change neither ends the tool nor redraws, while the key is still consumed.

Tests can derive from the control to reach the protected methods. With the option off, an arrow should leave `Handled` false and the camera unmoved, and `IsInputKey` should answer as the base does. With it on, `IsInputKey` should be true for the four arrows, with or without Shift and Control, and false for Alt with an arrow unless the base says otherwise.

Further cases should compare a key press with its mouse equivalent: Right against a pan of (20, 0) on a camera in the same state, Control and Right against (4, 0), and plus against a notch at the centre. A KeyDown handler that sets `Handled` must leave the camera still, and a tool that disallows view changes must be replaced by the previous one after an arrow moves the view. A middle drag and a wheel notch deserve a check too, since their code now runs through the shared methods.

@@ -82,6 +82,13 @@
         private const double PointPickSize = 5.0;
         private const int FullDetailDelay = 500;
 
+        /// <summary>
+        /// How far one press of an arrow key moves the view, in pixels of mouse drag; the fine
+        /// step is used with Control held.
+        /// </summary>
+        private const int KeyMoveStep = 20;
+        private const int KeyMoveFineStep = 4;
+
         public static bool DeveloperMode = false;
         public static bool AnimateViews = true;
 
@@ -195,6 +202,13 @@
         /// Keeps the Tab key inside the view instead of moving the focus on.
         /// </summary>
         public bool SingleTabMode { get; set; }
+
+        /// <summary>
+        /// Lets the keyboard move the view: the arrow keys pan, or rotate with Shift held, in finer
+        /// steps with Control held, and plus and minus zoom about the middle of the view. Keys that
+        /// a KeyDown handler or the active tool has handled are left to them.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
 
         public bool VideoRecording { get { return mVideoCaptureSettings != null; } }
         #endregion
@@ -780,6 +794,9 @@
         {
             if (SingleTabMode && (keyData & Keys.KeyCode) == Keys.Tab)
                 return true;
+            // Otherwise the arrow keys would move the focus to another control.
+            if (KeyboardNavigation && (keyData & Keys.Alt) == 0 && !ArrowDirection(keyData & Keys.KeyCode).IsEmpty)
+                return true;
             return base.IsInputKey(keyData);
         }
 
@@ -823,9 +840,7 @@
             if (e.Button == MouseButtons.Middle && mLastViewMouse.HasValue)
             {
                 Point move = new Point(e.X - mLastViewMouse.Value.X, e.Y - mLastViewMouse.Value.Y);
-                bool changed = (ModifierKeys & Keys.Shift) != 0 ? mCamera.Rotate(move, ClientRectangle) : mCamera.Pan(move, ClientRectangle);
-                if (changed)
-                    OnViewChangedByMouse();
+                MoveView(move, (ModifierKeys & Keys.Shift) != 0);
             }
             mLastViewMouse = e.Location;
 
@@ -842,14 +857,32 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            mCamera.MouseWheel(e.Delta, e.Location);
-            OnViewChangedByMouse();
-        }
-
-        /// <summary>
-        /// A view change ends a tool that does not allow one.
-        /// </summary>
-        private void OnViewChangedByMouse()
+            ZoomView(e.Delta, e.Location);
+        }
+
+        /// <summary>
+        /// Pans or rotates the view as a mouse drag of this many pixels does.
+        /// </summary>
+        private void MoveView(Point move, bool rotate)
+        {
+            bool changed = rotate ? mCamera.Rotate(move, ClientRectangle) : mCamera.Pan(move, ClientRectangle);
+            if (changed)
+                OnViewChangedByUser();
+        }
+
+        /// <summary>
+        /// Zooms the view as a turn of the mouse wheel at this place does.
+        /// </summary>
+        private void ZoomView(int delta, Point location)
+        {
+            mCamera.MouseWheel(delta, location);
+            OnViewChangedByUser();
+        }
+
+        /// <summary>
+        /// A view change, by mouse or by key, ends a tool that does not allow one.
+        /// </summary>
+        private void OnViewChangedByUser()
         {
             if (mCurrentUserTool != null && !mCurrentUserTool.AllowViewChange())
                 RestorePreviousTool();
@@ -861,6 +894,65 @@
             base.OnKeyDown(e);
             if (mCurrentUserTool != null)
                 mCurrentUserTool.OnKeyDown(e);
+
+            if (KeyboardNavigation && !e.Handled && NavigateByKey(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view for a navigation key; false when the key is not one.
+        /// </summary>
+        private bool NavigateByKey(KeyEventArgs e)
+        {
+            // Alt combinations are left to menus.
+            if (e.Alt)
+                return false;
+
+            Point direction = ArrowDirection(e.KeyCode);
+            if (!direction.IsEmpty)
+            {
+                int step = e.Control ? KeyMoveFineStep : KeyMoveStep;
+                MoveView(new Point(direction.X * step, direction.Y * step), e.Shift);
+                return true;
+            }
+
+            int notches = ZoomDirection(e.KeyCode);
+            if (notches == 0 || e.Control)
+                return false;
+            ZoomView(notches * SystemInformation.MouseWheelScrollDelta, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            return true;
+        }
+
+        /// <summary>
+        /// The way an arrow key points, in window pixels with Y down; empty for any other key.
+        /// </summary>
+        private static Point ArrowDirection(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return new Point(-1, 0);
+                case Keys.Right:
+                    return new Point(1, 0);
+                case Keys.Up:
+                    return new Point(0, -1);
+                case Keys.Down:
+                    return new Point(0, 1);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wheel notches a zoom key stands for: 1 for plus, -1 for minus, 0 for any other key.
+        /// </summary>
+        private static int ZoomDirection(Keys keyCode)
+        {
+            if (keyCode == Keys.Add || keyCode == Keys.Oemplus)
+                return 1;
+            if (keyCode == Keys.Subtract || keyCode == Keys.OemMinus)
+                return -1;
+            return 0;
         }
 
         protected override void OnResize(EventArgs e)
